When someone types a divider position on the axis tab that is too close to either end, as a fraction or as a length, a box says only that the value is not allowed. It never says which values would be. For a length this is hard to guess, because the limits depend on the axis being divided. The message should also state the permitted range in the terms the user typed, including for negative lengths counted from the far end. Which positions are accepted must stay exactly as it is, and so must the existing wording.

The axis tab takes a divider position in two forms. Under the `rel` key the entry is already a fraction, and under `abs` it is a length that gets divided by `vlLength`. Both are accepted only when the fraction lies strictly between 0.1 and 0.9. Anything else, apart from an unchanged fraction, ends in a message box built from `ATH_DRAW_018`, with the fallback text "Wert nicht zulässig". That sentence is all the user gets, although the code has just compared the value with two known limits.

For a fraction this is a nuisance, because a few tries reveal the limits. For a length it is worse. Take an axis length of 2400 and an entry of 100. The quotient is about 0.042, so the entry is refused, and the user would have to know the 0.1 rule and the measured length to work out that anything up to 240 fails. I want the box to say `240 < x < 2160` under the existing sentence. For a refused fraction such as 0.95 it should say that x lies between 0.1 and 0.9.

Negative lengths need care. The `abs` branch adds 1 to a negative quotient, so such an entry is measured from the other end. With 2400 again, -100 gives about -0.042, which becomes about 0.958 and is refused. Answering that with `240 < x < 2160` would be true for positive entries but would not help someone working from the far end. The negative entries that pass are those between -2160 and -240, so I mirror the range when `abs_` is below zero. An entry of -3000 gives -1.25, then -0.25, and is refused as well, and the mirrored range is the right answer there too.

An axis length of 0 is the other special case. The quotient is then infinite or NaN, the comparison fails and the message appears, as it does today. Both scaled limits are 0, and printing `0 < x < 0` would be nonsense. The helper therefore adds the range only when the lower limit is really below the upper one, and otherwise shows the bare sentence.

The limits currently stand as literals in each condition. If I typed them again into the message, the text and the check could drift apart, and a wrong hint is worse than none. I name them once as `AXIS_DIVIDE_MIN` and `AXIS_DIVIDE_MAX` and use them in both acceptance tests and both messages. The comparisons stay strict, and 600 on 2400 still gives 0.25 and passes. In the `rel` chain the last condition is just the negation of the one before it, so a plain `else` catches the same values, NaN included.

I considered putting the range into the translated message itself. That would mean a changed or new text entry for every language, and the same key is probably used by other dialogs for values with different limits. Appending a line in plain comparison notation needs no translation and leaves the sentence alone. I also considered clamping the entry to the nearest limit, but that would store a position the user never asked for, and the limits themselves are not accepted values anyway. The `<` signs make that last point visible.

Numbers are written with at most three decimals in the current culture, so a German system shows `0,1`. That is probably what the text boxes expect as well, but how `tb_rel` and `tb_abs` parse their input still has to be checked. Rounding can shift a displayed limit slightly when the axis length is not a round number, which is acceptable for a hint because the comparison itself uses the unrounded fraction.

A test should pin down that 240 and 2160 on a length of 2400 are still refused while 600 is still stored as 0.25. It should check the text for 100, for -100 and for a fraction of 0.95, and check that a length of 0 gives the sentence without a range. The box should also keep its title, button and icon.

@@ -459,6 +459,25 @@
 			this.m_defaults_is_running = false;
 		}
 
+		// Limits of a divider position as a fraction of the axis length. Both are exclusive.
+		private const double AXIS_DIVIDE_MIN = 0.1;
+		private const double AXIS_DIVIDE_MAX = 0.9;
+
+		/// <summary>
+		/// Tells the user that a divider position was refused and between which values it has to
+		/// lie, in the unit of the edited box. An empty range, as with an axis length of 0, is
+		/// left out of the message.
+		/// </summary>
+		private void axis_divide_refused(double min, double max)
+		{
+			string msg = Main.msgGet("ATH_DRAW_018", "Wert nicht zulässig");
+			if (min < max)
+			{
+				msg += "\n" + min.ToString("0.###") + " < x < " + max.ToString("0.###");
+			}
+			System.Windows.Forms.MessageBox.Show(msg, Main.MsgBoxTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
 		/// <summary>
 		/// Reads the active axis and its stored values as axis_defaults does, writes the one value
 		/// named by key, and ends with axis_defaults so the controls show the stored result. An
@@ -622,7 +641,7 @@
 				{
 					tb_rel.setVal(relNew);
 				}
-				else if (0.1 < relNew && relNew < 0.9)
+				else if (AXIS_DIVIDE_MIN < relNew && relNew < AXIS_DIVIDE_MAX)
 				{
 					if (colin)
 					{
@@ -639,10 +658,9 @@
 					}
 					_elemData.att_set("FIELD", _fieldData);
 				}
-				else if (!(0.1 < relNew) || !(relNew < 0.9))
-				{
-					string msg = Main.msgGet("ATH_DRAW_018", "Wert nicht zulässig");
-					System.Windows.Forms.MessageBox.Show(msg, Main.MsgBoxTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				else
+				{
+					axis_divide_refused(AXIS_DIVIDE_MIN, AXIS_DIVIDE_MAX);
 				}
 			}
 			else if (key == "abs")
@@ -654,7 +672,7 @@
 				tb_abs.getVal(ref abs_);
 				rel = abs_ / vlLength;
 				rel = (rel < 0 ? rel + 1d : rel);
-				if (0.1 < rel && rel < 0.9)
+				if (AXIS_DIVIDE_MIN < rel && rel < AXIS_DIVIDE_MAX)
 				{
 					if (colin)
 					{
@@ -673,8 +691,17 @@
 				}
 				else
 				{
-					string msg = Main.msgGet("ATH_DRAW_018", "Wert nicht zulässig");
-					System.Windows.Forms.MessageBox.Show(msg, Main.MsgBoxTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					// A negative length counts from the other end, so its range is mirrored.
+					double lenMin = AXIS_DIVIDE_MIN * vlLength;
+					double lenMax = AXIS_DIVIDE_MAX * vlLength;
+					if (abs_ < 0)
+					{
+						axis_divide_refused(-lenMax, -lenMin);
+					}
+					else
+					{
+						axis_divide_refused(lenMin, lenMax);
+					}
 				}
 			}
 			else if (key == "offset")
